The index search decides file by file whether all search values occur. An item whose content is spread over several files is therefore missed when one value stands on one page and another value on a different page, although the item as a whole covers the search. Users do not know how content is split into files, so these gaps look arbitrary. An item should be a hit when its content files taken together contain every search value. A single value must still occur within one file, and items found today must still be found.

The present loop in GetSearchResult walks over pairs of item id and path, and asks FileContainsAll about each path separately. An item enters foundItems only when one of its files passes that test alone. FileContainsAll in turn demands that every value occurs in the content of that one file, raw or HTML-decoded. So the AND is applied at file level, while the thing being reported is an item.

The comment on FileContainsAll justifies the AND by saying that the database search ANDs its values. That is a sound reason for requiring every value, but it says nothing in favour of requiring them in the same file. What the user gets back is an item, so the item is the natural unit for the condition. How its text is cut into pages is an authoring detail that the person searching has no way of knowing.

Take an item with two files, page1.htm containing "Fire drill" and page2.htm containing "Evacuation plan", searched with "fire" and "evacuation". Today the first file finds "fire" at index 0 but gives -1 for "evacuation", in the raw and in the decoded text, so All returns false. The second file fails the other way round. The item id is never added, although both words are plainly in its content.

With the item as the unit, the same search starts with both values outstanding. After page1.htm only "evacuation" is left, after page2.htm nothing is left, and the item counts as found. If the second page lacked "evacuation", that value would remain outstanding after the last file and the item would rightly stay out.

The simplest way to get there might seem to be joining all files of an item into one string and keeping the old test. I decide against it for two reasons. It holds the whole text of an item in memory at once, and it could produce a match across the seam between two files, where the end of one page and the start of the next happen to form a search value. Keeping a list of values still missing, and striking out those each file contains, avoids both.

Another option is to leave the pair list as it is and keep a dictionary of missing values per item in the loop. That works even if rows of different items are interleaved, but it keeps state for every item until the end of the run and makes the main loop harder to read. Grouping the paths by item when the rows are read is clearer: GetIndexFiles hands back a dictionary from item id to its paths, and the search handles one item completely before it turns to the next.

Grouping through TryGetValue does not rely on the order of the rows. Whether the procedure sorts by item would have to be checked, but with a dictionary it does not matter. The check that skips rows with a null item id or a null path sits directly before the place where the paths are collected and keeps its effect, so an item with only null paths never gets an entry at all.

The check for ids already in foundItems becomes unnecessary, because each item now comes up exactly once. Its purpose, not reading further files of an item that is already a hit, is kept by returning as soon as no value is missing. An item whose first file contains everything costs one file read, as before. Items without a match have all their text files read, which is also what happens today, so the amount of disk access does not grow.

Splitting the matching from the reading follows naturally. The old method mixes the extension test, the existence test, the reading and the comparison, and returns false for each kind of failure. For an item made of several files, a file that cannot be used must not decide the result; it simply contributes nothing. So the reading part returns null for a missing path, a file type that is not searched, a file that does not exist or one that cannot be read, and the item check moves on to the next path.

The handling of read errors stays in place. A file that raises an IOException is still caught there, and the method then falls through to its last return, which has to become null instead of false. With two files of which one is locked, the item can still be found if the readable one contains all values, and is not found if a value stands only in the locked one.

The comparison itself keeps its rules: case-insensitive ordinal matching against the raw text, then against the HTML-decoded text. For a file containing "caf&eacute;" and the value "café", the raw search gives -1 and the decoded one succeeds, before and after. One small gain is that decoding is only needed when the raw text leaves something missing, so a file that satisfies every value directly is never decoded.

Every item found today is still found. If one file contains all values, then at the latest that file strikes out whatever is still missing. The new result is therefore a superset of the old one. For callers that means the returned count can be higher for searches with several values, and more items are stored for the search. BOSearch calls GetSearchResult with the user, the search id, the values and the item types, and that signature is unchanged, so the call compiles as it is. For a single value nothing changes, since one value in one file is exactly the old condition.

The documentation has to move with the behaviour. The summary of GetSearchResult says that files are searched for all search values, which leaves open whether that means each file or the item, so I want it to state the rule outright. It should also say that one value has to stand within one file, because a phrase that runs from one page onto the next is deliberately not a match.

Tests should pin down the two-page example above, the same item with one value absent everywhere, and one file holding both values. I would add two items that each contain only one of the values, to prove that matches are never combined across items, and a phrase split over two files that must not match. An item with an image path or a nonexistent file next to good pages should still be found, and interleaved rows of two items should give the same result as sorted ones.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Searches the content files of the items of the user's mandator for all search values
     /// and adds the items found to the search results of <paramref name="searchId"/>.
+    /// An item is found if its content files taken together contain every search value.
+    /// The values may be spread over several files, but each single value has to occur within one file.
     /// </summary>
     /// <returns>count of items found</returns>
     public static int GetSearchResult(AppUser user, Guid searchId, List<string> searchValues, List<int> itemTypes)
@@ -40,13 +42,10 @@
         return 0;
 
       HashSet<Guid> foundItems = new HashSet<Guid>();
-      foreach (KeyValuePair<Guid, string> file in GetIndexFiles(user.MandantId, itemTypes))
+      foreach (KeyValuePair<Guid, List<string>> item in GetIndexFiles(user.MandantId, itemTypes))
       {
-        if (foundItems.Contains(file.Key))
-          continue;
-
-        if (FileContainsAll(file.Value, values))
-          foundItems.Add(file.Key);
+        if (ItemContainsAll(item.Value, values))
+          foundItems.Add(item.Key);
       }
 
       if (foundItems.Count > 0)
@@ -57,16 +56,17 @@
     }
 
     /// <summary>
-    /// Returns the content files (item id, physical path) of the items of the mandator.
+    /// Returns the content files of the items of the mandator,
+    /// grouped by item (key: item id, value: physical paths of all files of the item).
     /// </summary>
-    private static List<KeyValuePair<Guid, string>> GetIndexFiles(Guid mandatorId, List<int> itemTypes)
+    private static Dictionary<Guid, List<string>> GetIndexFiles(Guid mandatorId, List<int> itemTypes)
     {
       const string sp = "sp_Search90GetIndexFiles";
       List<SqlParameter> parameters = new List<SqlParameter>();
       parameters.Add(new SqlParameter("@mandator_id", mandatorId));
       parameters.Add(DbUtil.Param("@searchTypes", itemTypes ?? new List<int>()));
 
-      List<KeyValuePair<Guid, string>> files = new List<KeyValuePair<Guid, string>>();
+      Dictionary<Guid, List<string>> files = new Dictionary<Guid, List<string>>();
       DataSet ds = null;
       DbAccess databaseAccess = new DbAccess();
       try
@@ -81,7 +81,15 @@
           {
             if (row["item_id"] == DBNull.Value || row["filePath"] == DBNull.Value)
               continue;
-            files.Add(new KeyValuePair<Guid, string>((Guid)row["item_id"], row["filePath"].ToString()));
+
+            Guid itemId = (Guid)row["item_id"];
+            List<string> paths;
+            if (!files.TryGetValue(itemId, out paths))
+            {
+              paths = new List<string>();
+              files.Add(itemId, paths);
+            }
+            paths.Add(row["filePath"].ToString());
           }
         }
       }
@@ -94,26 +102,45 @@
     }
 
     /// <summary>
-    /// True if the text file contains every search value (case insensitive), as the database search ANDs its values.
+    /// True if the files of one item together contain every search value, as the database search ANDs its values.
+    /// Files are read one after the other, and only until no value is missing any more.
     /// </summary>
-    private static bool FileContainsAll(string path, List<string> values)
+    private static bool ItemContainsAll(List<string> paths, List<string> values)
+    {
+      // work on a copy, the search values are needed again for the next item
+      List<string> missing = new List<string>(values);
+      foreach (string path in paths)
+      {
+        string content = ReadContent(path);
+        if (string.IsNullOrEmpty(content))
+          continue;
+
+        RemoveFoundValues(content, missing);
+        if (missing.Count == 0)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the content of a text file,
+    /// or null if the file is not of a searched type, does not exist or cannot be read.
+    /// </summary>
+    private static string ReadContent(string path)
     {
       if (string.IsNullOrEmpty(path))
-        return false;
+        return null;
 
       string extension = Path.GetExtension(path).ToLowerInvariant();
       if (!IndexedExtensions.Contains(extension))
-        return false;
+        return null;
 
       try
       {
         if (!File.Exists(path))
-          return false;
+          return null;
 
-        string content = File.ReadAllText(path);
-        string decoded = System.Web.HttpUtility.HtmlDecode(content);
-        return values.All(v => content.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0
-          || decoded.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+        return File.ReadAllText(path);
       }
       catch (IOException ex)
       {
@@ -123,7 +150,21 @@
       {
         log.WarnFormat("Index search could not read '{0}': {1}", path, ex.Message);
       }
-      return false;
+      return null;
+    }
+
+    /// <summary>
+    /// Removes all values from <paramref name="missing"/> that occur in the content (case insensitive),
+    /// either literally or after decoding the HTML entities.
+    /// </summary>
+    private static void RemoveFoundValues(string content, List<string> missing)
+    {
+      missing.RemoveAll(v => content.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+      if (missing.Count == 0)
+        return;
+
+      string decoded = System.Web.HttpUtility.HtmlDecode(content);
+      missing.RemoveAll(v => decoded.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private static void SaveSearchResults(int userId, Guid searchId, IEnumerable<Guid> itemIds)
